Base32 only works in one direction. It turns 32-bit values and byte arrays into text, but nothing turns that text back, so any code that receives such a string has to rebuild the alphabet and bit layout itself. Please make the text readable again, for single values (trimmed or full seven symbols, including text made from negative numbers) and for byte arrays, where the reader states how many bytes it expects because leading zeros are lost. Text that is malformed or too large should fail clearly instead of giving a wrong value. Existing output must stay exactly as it is.

Everything public in Base32 today goes from numbers to text. The class summary says as much: it is a package to write an unsigned integer as capital letters and digits. The layout is fully determined, with the top 2 bits and six 5-bit groups, most significant first, so reading it back is well defined. The class simply offers no way to do it, and a caller holding "Z8" has to reimplement the alphabet to learn that it means 1000.

The alphabet is the part I least want duplicated elsewhere. It leaves out some letters, so it is not the plain run of A to V that a hand-written reader would guess: 18 is 'J' and 31 is 'Z'. A caller who assumes consecutive letters gets results that look right for small digits and are wrong further up. That is a good reason for the reverse direction to live beside ToBase32Digit.

For a single digit I want FromBase32Digit to look for the value whose symbol ToBase32Digit returns, trying 0 to 31 in turn. A second switch would be faster, but it would be a second table that has to agree with the first forever. At most 32 calls per symbol, and at most seven symbols for a full value, is a cost I accept for having the alphabet stated once.

An unknown symbol gives -1 from that method. This mirrors the existing convention, where ToBase32Digit answers '?' for an input above 31 and does not throw. The range 0 to 31 cannot collide with -1, and because the search never goes past 31, '?' itself is never matched and is correctly treated as not being a digit.

For whole values, FromBase32 takes the symbols from the left, shifting by 5 bits and merging each digit. For "Z8" the running value is 31 after the first symbol and 31×32 + 8 = 1000 after the second. Leading zeros contribute nothing, so "0000001" and "1" both give 1, which means the trimmed and the untrimmed scalar text go through one method with no separate mode.

The width needs care, because seven symbols can carry 35 bits while the value holds 32. I check before each shift that the running value is at most 0x07FFFFFF, which is 27 bits. "3ZZZZZZ" reaches exactly that after six symbols and ends as 0xFFFFFFFF. "4000000" stands at 0x08000000 after six symbols, so the seventh raises an OverflowException. Without the check the high bit would silently fall off and the result would be 0.

Checking the running value is also better than limiting the length to seven. A longer string padded with zeros still denotes a valid number, while a seven-symbol string may not, so length is the wrong thing to measure. Empty text is different: the scalar writers always leave at least one digit, and zero is written as "0", so an empty string is not something they produce. I treat it as a FormatException, the same as a foreign symbol.

Negative numbers come from the Int32 overload, which writes the two's-complement pattern. -1 becomes "3ZZZZZZ", the same text the unsigned overload gives for 0xFFFFFFFF. The text therefore does not say which type it came from. I return a UInt32 and state in the comments that an unchecked cast to Int32 restores the signed value. A separate signed reader would contain only that cast, so I leave it out.

Byte arrays are harder, because the writer trims the front of the joined string. The array {1} gives "1", and so does {0, 0, 0, 0, 1}, since the whole first block is zeros and disappears. An all-zero array of any size gives the empty string. No reader can recover the length from such text, so the byte-array form of FromBase32 takes the length as a parameter. Changing the writer to keep the zeros would avoid this, but it would alter text that callers already get: two zero bytes are expected to give an empty string, and {0, 1} to give "80".

Once the length is known, the rest is mechanical. Each block of up to four bytes takes seven symbols, so the full width follows from the length, and padding on the left with '0' puts back exactly what was trimmed. For "80" and two bytes the padded text is "0000080", whose value is 256; the low byte is 0 and the next is 1, giving {0, 1}. For "10000001" and five bytes the width is 14, both blocks read as 1, and the result is {1, 0, 0, 0, 1}. An empty string with length 2 pads to seven zeros and gives two zero bytes, so here empty text is legitimate.

A wrong length should be noticed where it can be. Text wider than the computed width is refused at once. Inside a block, once the bytes still wanted are taken, any remaining value means the text holds more than the caller asked for: "80" with length 1 leaves 1 after the first byte, and that raises a FormatException. Some mismatches cannot be seen, such as "80" with length 3, which is a proper rendering of {0, 1, 0}. The length stays the caller's responsibility. A negative length is rejected by name.

I keep the reader strict about symbols. Lower case and the letters missing from the alphabet are refused, because the writers never produce them, and quietly mapping them would be a guess about where the text comes from. If people turn out to type these strings by hand, relaxing FromBase32Digit later is compatible, whereas tightening it would not be.

The existing writers keep their code, so every string they produce stays the same. Since FromBase32 is a new name, it cannot disturb how a call such as ToBase32(0) picks its overload. A few comments do need attention: the header and the class summary should cover both directions, the trim comment should say that the length is lost, and the remark beside '?' should no longer claim that every caller in the class masks its digit, because the search loop bounds it instead.

The tests should pin round trips at the edges: 0, 1000, 0xFFFFFFFF, and -1 through the cast, plus "0000001" for the untrimmed form. For arrays I want {0, 1}, {1, 0, 0, 0, 1}, two zero bytes, an empty array, and the pair {1} and {0, 0, 0, 0, 1}, which share the text "1" and differ only by length. The failures matter as much: "4000000" overflows, "" and "U" are format errors for a scalar, and "80" with length 1 is refused. A loop over 0 to 31 through both digit methods covers the alphabet.

@@ -5,6 +5,8 @@
  * that ToBase32Digit maps one by one. The scalar overloads drop leading zeros, while
  * ToBase32NoTrim keeps all seven. The byte-array overload chains fixed-width blocks so digit
  * positions stay aligned, then trims the joined result once.
+ * The FromBase32 overloads read the same layout back. A single value needs only its text; a byte
+ * array also needs its length, because the trimmed zeros no longer tell how many bytes there were.
  */
 using System;
 using System.Text;
@@ -12,7 +14,8 @@
 namespace LorraLin.Common.Utils
 {
     /// <summary>
-    /// Package to write an unsigned integer as a string of capital letters and digits
+    /// Package to write an unsigned integer as a string of capital letters and digits,
+    /// and to read such a string back,
     /// using the proposed base32 alphabet for miscelleneous use.
     /// </summary>
     public static class Base32
@@ -26,7 +29,8 @@
         {
             // Seven symbols hold 2 + 6×5 = 32 bits. The masks, not the sign, decide each digit, so
             // a negative value gets the symbols of its two's-complement bit pattern, the same text
-            // the UInt32 overload gives for that pattern.
+            // the UInt32 overload gives for that pattern. FromBase32 returns the pattern as a
+            // UInt32; an unchecked cast to Int32 restores the negative value.
             var c = new Byte[7];
             c[6] = (Byte)ToBase32Digit((Byte)((a) & 0x1F));
             c[5] = (Byte)ToBase32Digit((Byte)((a >> 5) & 0x1F));
@@ -77,6 +81,33 @@
             // byte-array overload relies on this fixed width to keep its blocks aligned.
             int i = 0;
             return Encoding.ASCII.GetString(c, i, 7 - i);
+        }
+
+        /// <summary>
+        /// Convert a string of base32 digits back to the 32-bit value it stands for.
+        /// </summary>
+        /// <param name="s">the digits, with or without leading zeros</param>
+        /// <returns>the value, as the bit pattern if the text was made from a signed integer</returns>
+        /// <exception cref="FormatException">the text is empty or has a symbol outside the alphabet</exception>
+        /// <exception cref="OverflowException">the value needs more than 32 bits</exception>
+        public static UInt32 FromBase32(String s)
+        {
+            if (s.Length == 0)
+                throw new FormatException("Base32 text is empty.");
+
+            UInt32 v = 0;
+            foreach (Char c in s)
+            {
+                int d = FromBase32Digit(c);
+                if (d < 0)
+                    throw new FormatException("'" + c + "' is not a base32 digit.");
+                // Only 27 bits may be in use before the shift, or the top ones would be lost:
+                // "3ZZZZZZ" is the largest value and "4000000" is already too big.
+                if (v > 0x07FFFFFF)
+                    throw new OverflowException("Base32 text does not fit in 32 bits.");
+                v = (v << 5) | (UInt32)d;
+            }
+            return v;
         }
 
         public static String ToBase32(Byte[] a)
@@ -100,8 +131,47 @@
             }
 
             // Only the front of the whole string is trimmed, so zeros inside later blocks remain.
-            // An empty or all-zero array gives an empty string, and {0, 1} gives "80".
+            // An empty or all-zero array gives an empty string, and {0, 1} gives "80". The length
+            // of the array is lost here, so FromBase32 has to be told it.
             return s.ToString().TrimStart('0');
+        }
+
+        /// <summary>
+        /// Convert the base32 text of a byte array back to the bytes.
+        /// </summary>
+        /// <param name="s">the digits, with or without leading zeros</param>
+        /// <param name="length">the number of bytes in the original array</param>
+        /// <returns>an array of exactly that many bytes</returns>
+        /// <exception cref="FormatException">the text has a symbol outside the alphabet or holds more bytes</exception>
+        /// <exception cref="OverflowException">a block of seven digits needs more than 32 bits</exception>
+        public static Byte[] FromBase32(String s, Int32 length)
+        {
+            if (length < 0)
+                throw new ArgumentOutOfRangeException("length");
+
+            // Seven symbols for every block of four bytes, counting a short final block as whole.
+            int width = (length + 3) / 4 * 7;
+            if (s.Length > width)
+                throw new FormatException("Base32 text is too long for " + length + " bytes.");
+
+            // Puts the trimmed zeros back, so each block starts at a multiple of seven again.
+            var text = s.PadLeft(width, '0');
+            var a = new Byte[length];
+            int i = 0;
+            for (int p = 0; p < width; p += 7)
+            {
+                uint v = FromBase32(text.Substring(p, 7));
+                // The first byte of each block is the least significant.
+                for (int n = 0; n < 4 && i < length; n++)
+                {
+                    a[i++] = (Byte)(v & 0xFF);
+                    v >>= 8;
+                }
+                // Only a short final block can leave something over.
+                if (v != 0)
+                    throw new FormatException("Base32 text holds more than " + length + " bytes.");
+            }
+            return a;
         }
 
         public static Char ToBase32Digit(Byte a)
@@ -174,9 +244,25 @@
                 case 31:
                     return 'Z';
             }
-            // Inputs above 31 yield '?'; the callers in this class mask every digit to at most 5
-            // bits, so they never reach it.
+            // Inputs above 31 yield '?'; the callers in this class keep every digit within 5 bits,
+            // so they never reach it.
             return '?';
+        }
+
+        /// <summary>
+        /// Convert one base32 digit back to its value.
+        /// </summary>
+        /// <param name="c">the symbol to look up</param>
+        /// <returns>the value from 0 to 31, or -1 if the symbol is not in the alphabet</returns>
+        public static Int32 FromBase32Digit(Char c)
+        {
+            // Searches the table of ToBase32Digit, so the alphabet is written down only once.
+            for (Byte v = 0; v < 32; v++)
+            {
+                if (ToBase32Digit(v) == c)
+                    return v;
+            }
+            return -1;
         }
     }
 }
